Calling AttachToController more than once on the same gamepad handler wires every input a second time. After that, each gamepad press reaches the message receiver twice: one press of up moves the selection two rows, and one next-page press skips a page. This applies to both the GSUIController events and the Steam launcher actions, and the code's own comment admits it rather than preventing it. Attaching again should be harmless: however many times the handler is attached, each press must reach the receiver exactly once. A single attach must behave exactly as it does today.

AttachToController does two jobs. It subscribes twelve private handlers to the events of GSUIController.Instance with +=. It then fetches the Steam input controller from GSUIInputActions and registers the same handlers for twelve JUST_PRESSED digital actions. Nothing in the method checks whether this has already happened. The comment at the top of the method says so plainly: a second call makes every event reach the receiver twice. Each private handler then calls the receiver, so a duplicate subscription turns into a duplicate MoveUpSelection, PressedOK, NextPage and so on.

A concrete case makes this clear. Suppose the handler is attached twice and Enabled is true. One GSUIController.NextPage event then reaches Instance_NextPage twice, and the receiver's NextPage runs twice. With the Steam side, one launcher_up press runs MoveUpSelection twice, provided the input controller invokes every registered handler, which it very probably does. After the fix, both cases call the receiver exactly once. With a single call to AttachToController, which is how the launcher form uses it today, the result is one call per press both before and after.

The two sources need different treatment. For the GSUIController events the language already gives an idempotent pattern. Removing a delegate with -= before adding it with += leaves exactly one subscription, whether or not one existed before. Two EventHandler instances built from the same instance method on the same object compare equal, so the removal finds the earlier subscription. If there is none, removing it simply does nothing. This keeps the subscriptions correct even if an earlier attach stopped halfway.

The Steam side is different. The only call this class makes on the input controller is RegisterEventHandlerPressed, and nothing here unregisters a handler. I do not want to depend on an unregister call that this class has never used. So I track the registration with a private boolean that starts false and is set only after the last RegisterEventHandlerPressed call returns. Later calls to AttachToController skip the Steam block once that flag is true.

I could instead use a single "attached" flag checked at the very top of the method. That would be shorter, but it has a weakness. If GetController or a registration throws on the first attempt, a top-level flag set early would block any retry. A flag set late would let a retry subscribe the GSUIController events a second time. Splitting the two sides avoids both problems. The event side heals itself through -=/+=, and the Steam side is recorded only once it has fully succeeded. One narrow case remains. If a registration throws partway through the twelve, a retry registers the earlier ones again. I accept that, because the throw itself would already be a startup failure worth surfacing.

The early return for the Steam block sits after the event subscriptions. A repeated attach therefore still refreshes the event side before it leaves. It also means GSUIInputActions.Instance is not read a second time, which matters little because it is a singleton. The order of subscriptions within each source stays the same. The mapping from launcher_closewindow to PressedBack and from launcher_closeandsave to PressedStart stays as it is.

Nothing visible to callers changes in shape. The constructor, MessageReceiver, Enabled and the static SetForegroundWindow stay untouched. The new field is private, so code that swaps the receiver around a modal dialog, or toggles Enabled with big-picture mode, keeps working. The comment inside AttachToController becomes false and has to be rewritten to describe the new guarantee, not the old hazard.

A test should use a fake receiver that counts calls. It should attach twice, raise each GSUIController event once, and assert one call per receiver method. It should do the same for the Steam actions by simulating a JUST_PRESSED tick. A third case should check that a single attach still forwards every event exactly once, and that with Enabled false nothing is forwarded.

@@ -32,6 +32,12 @@
         /// Starts false, so a new handler forwards nothing until the caller sets Enabled to true.
         /// </summary>
         private bool m_enabled = false;
+
+        /// <summary>
+        /// Set once every Steam action handler is registered; nothing here unregisters them, so
+        /// AttachToController must not register them a second time.
+        /// </summary>
+        private bool m_inputActionsAttached = false;
         public bool Enabled
         {
             get { return m_enabled; }
@@ -49,8 +55,21 @@
         //Attach to set events 
         public void AttachToController()
         {
-            // Each += adds another subscription and nothing here removes one, so calling
-            // AttachToController twice makes every event reach the receiver twice.
+            // Each handler is removed before it is added, so calling AttachToController again
+            // leaves exactly one subscription per event and every event reaches the receiver once.
+            GSUIController.Instance.PreviousControl -= new EventHandler(Instance_PreviousControl);
+            GSUIController.Instance.NextControl -= new EventHandler(Instance_NextControl);
+            GSUIController.Instance.PreviousPage -= new EventHandler(Instance_PreviousPage);
+            GSUIController.Instance.NextPage -= new EventHandler(Instance_NextPage);
+            GSUIController.Instance.PressedOK -= new EventHandler(Instance_PressedOK);
+            GSUIController.Instance.PressedCancel -= new EventHandler(Instance_PressedCancel);
+            GSUIController.Instance.MoveDownSelection -= new EventHandler(Instance_MoveDownSelection);
+            GSUIController.Instance.MoveUpSelection -= new EventHandler(Instance_MoveUpSelection);
+            GSUIController.Instance.MoveLeftSelection -= new EventHandler(Instance_MoveLeftSelection);
+            GSUIController.Instance.MoveRightSelection -= new EventHandler(Instance_MoveRightSelection);
+            GSUIController.Instance.PressedStart -= new EventHandler(Instance_PressedStart);
+            GSUIController.Instance.PressedBack -= new EventHandler(Instance_PressedBack);
+
             GSUIController.Instance.PreviousControl += new EventHandler(Instance_PreviousControl);
             GSUIController.Instance.NextControl += new EventHandler(Instance_NextControl);
             GSUIController.Instance.PreviousPage += new EventHandler(Instance_PreviousPage);
@@ -63,6 +82,12 @@
             GSUIController.Instance.MoveRightSelection += new EventHandler(Instance_MoveRightSelection);
             GSUIController.Instance.PressedStart += new EventHandler(Instance_PressedStart);
             GSUIController.Instance.PressedBack += new EventHandler(Instance_PressedBack);
+
+            // The Steam actions are registered only once; a later call stops here.
+            if (m_inputActionsAttached)
+            {
+                return;
+            }
 
             // Reading GSUIInputActions.Instance creates that singleton on first use, which starts
             // Steam and its polling timer; the returned controller object exists even with no
@@ -86,6 +111,8 @@
             // PressedStart.
             i_controller.RegisterEventHandlerPressed(GSUIInputActions.eInputActionsDigital.launcher_closewindow, Instance_PressedBack);
             i_controller.RegisterEventHandlerPressed(GSUIInputActions.eInputActionsDigital.launcher_closeandsave, Instance_PressedStart);
+
+            m_inputActionsAttached = true;
         }
 
         private void ActivateWindow()
